The error validation tests never fill in the Recommended property. Nothing checks that its warning goes away once it is set. Nothing checks either that a filled Recommended leaves the missing Required error in place. Both directions should be covered so a regression in warning handling is caught.

The existing error validation test starts from an empty ErrorValidationObject and checks that Required gives an error and Recommended gives a warning. It then fills Required and checks that HasErrors becomes false while dataErrorInfo["Recommended"] still reads "The recommended property is missing!". So the warning is only ever seen in its "missing" state. If the object kept reporting the warning after Recommended was set, every test would still pass. The same is true if filling Recommended somehow counted toward clearing the Required error.

I want two checks. The first continues the existing scenario: after Required is filled, also set Recommended to "filled" and call Validate again. Today the second-to-last assertion sees "The recommended property is missing!". After this step I expect string.Empty for dataErrorInfo["Recommended"], and HasErrors stays false. The second is a separate fact that fills only Recommended on a fresh object. There I expect HasErrors to be true, dataErrorInfo["Required"] to be "The required property is missing!", and dataErrorInfo["Recommended"] to be string.Empty. This pins down that a warning field and an error field are validated independently.

I could have folded the second scenario into the first test by reordering the steps, setting Recommended before Required. That would change what the existing assertions observe. The comment there explains the current order, so I leave that test's existing flow alone and only extend its end. The new case gets its own method, named in the same Area_Behaviour style as the others.

In the new case I deliberately do not assert on dataErrorInfo.Error. The combination rule's message says to enter at least one field. Whether Recommended alone satisfies that rule depends on the business rule inside ErrorValidationObject, and that probably still has to be checked. Asserting either way there would guess at behaviour rather than test it. I use the object initializer for Recommended, which assumes it has a public setter. That is probably so, since Required is set the same way in the existing test. No other test changes, and no existing assertion is loosened.

@@ -32,6 +32,12 @@
             Assert.Equal(string.Empty, dataErrorInfo["Required"]);
             Assert.Equal("The recommended property is missing!", dataErrorInfo["Recommended"]);
             Assert.Equal(string.Empty, dataErrorInfo.Error);
+
+            // Filling Recommended as well clears the remaining warning.
+            errorValidationObject.Recommended = "filled";
+            errorValidationObject.Validate();
+            Assert.False(errorValidationObject.HasErrors);
+            Assert.Equal(string.Empty, dataErrorInfo["Recommended"]);
         }
 
         [Theory]
@@ -129,5 +135,18 @@
             revertAndApplyObject.EndEdit();
             Assert.Equal("Doe", revertAndApplyObject.LastName);
         }
+
+        [Fact]
+        public void ErrorValidation_RecommendedAloneDoesNotClearTheRequiredError()
+        {
+            var errorValidationObject = new ErrorValidationObject { Recommended = "filled" };
+            var dataErrorInfo = (IDataErrorInfo)errorValidationObject;
+
+            errorValidationObject.Validate();
+            // The warning is gone, but the missing Required value is still an error of its own.
+            Assert.True(errorValidationObject.HasErrors);
+            Assert.Equal("The required property is missing!", dataErrorInfo["Required"]);
+            Assert.Equal(string.Empty, dataErrorInfo["Recommended"]);
+        }
     }
 }
